When the coins widget plays a visit animation, the count-up prepared for it can outlive the visit. If the visit never collects it, a later collect runs the old numbers over the current balance. A count-up that finishes late can also discard the one prepared for the next visit. If the visit fails, the coin button stays disabled and the label keeps the old balance. However a visit ends, nothing should stay pending, the button should work again and the label should show the new total. Failures should still reach the caller, and a prepared count-up should start at most once.

With a visit animation available, IncrementAsync disables the coin button, builds a count-up and parks it in _incrementAmountAnimation, then awaits the animator. CollectAnimationAsync starts whatever sits in that field. The only thing that empties it is the animation's own Finished event. So the field really means "prepared and not finished", whereas the comment on it says "pending". A count-up that never starts never finishes, and nothing else clears it when the visit is over.

Take a visit with initial 300 and amount 200 whose animator never calls CollectAnimationAsync. The label ends on 500, because the total is set explicitly after the await, but the field still holds the 300 to 500 count-up. If the balance then drops and Amount is set to 100, the next CollectAnimationAsync outside a fresh increment starts that leftover and walks the label up to 500. With the change, the leftover is released as the visit ends, so the same collect plays only the glow and the label stays at 100.

The Finished handler has a second flaw: it nulls the field without checking which animation the field holds. Suppose the first visit's count-up, 300 to 500, is still running when its animator returns, and a second visit prepares 500 to 600. When the first one finishes, it wipes the second one's entry, and the second collect finds nothing to start. The label then jumps to 600 at the end of the visit instead of counting. If the field is emptied when the count-up is started, the running animation no longer has any claim on it, and the handler is not needed.

That is why I make CollectAnimationAsync take the animation out of the field before starting it. I could instead keep the handler and compare references inside it, but then the field would still mix unstarted and running animations, and at the end of a visit I could not tell which one I was about to release. Taking it on start makes a non-null field mean exactly "not started". It also means a second collect during the same visit plays just the glow and completes with it, rather than calling StartAsync again on an animation already under way. An animator that collects several times should probably await all of those tasks, which is worth checking.

The end of the visit has the same weakness when PlayAsync throws. Re-enabling the button and writing the total both sit after the await, so a failure skips them: the button stays disabled, the label still reads 300 in the example, and the count-up stays parked. I move the settling into a finally block. The exception still propagates to the caller, and the total is written because the amount to show does not depend on whether the decoration played.

Ownership needs care too. GetIncrementBalanceAnimation gives each animation to the view, and only Finished gives it back, so an unstarted one remains owned for good. Releasing the pending one therefore has to call RemoveOwnership as well as clear the field. Because only unstarted animations can be in the field, that release cannot be followed by a second one from Finished.

Overlapping visits are the remaining edge. A visit that begins while another still has an uncollected count-up replaces it, as the assignment already does today, but now the replaced one is released as well. When a visit ends it releases the field only if it still holds its own animation, so the earlier visit cannot drop the later one's. A count-up that was started and is still running at the end of its visit keeps going to its total, as it does now. The branch without a visit animation never touches the field and stays as it is.

Tests should pin down a visit that never collects followed by a lone collect, with the label unchanged; an animator that throws, with the button enabled, the label at 500 and the exception observed; two collects in one visit starting the count-up once; and a late finish from one visit leaving the next visit's count-up startable. One thing to verify is a failure caused by the view being torn down, since the settling then writes to the nodes during teardown.

@@ -4,8 +4,9 @@
  * duration and frame pulse come from the coin button's "anim" state, so the count-up follows that
  * state's timing. When a visit animation exists, IncrementAsync stores a prepared count-up for
  * CollectAnimationAsync to start while the animator plays. Otherwise it starts the count-up
- * alongside the "anim" state. Each built animation is owned by the view until it finishes, and it
- * writes every intermediate value to the label through Amount.
+ * alongside the "anim" state. Each built animation is owned by the view until it finishes, or until
+ * its visit ends without starting it, and it writes every intermediate value to the label through
+ * Amount.
  */
 using BB.Assets;
 using BB.Features.Communication.StaticData;
@@ -38,8 +39,8 @@
     private readonly BitmapTextNode _more;
     private readonly AnimationBuilder<long> _builder;
     /// <summary>
-    /// Holds the count-up that IncrementAsync prepared for CollectAnimationAsync; it is null when
-    /// nothing is pending.
+    /// Holds the count-up that IncrementAsync prepared, until CollectAnimationAsync starts it or the
+    /// visit ends. It never holds a started animation and is null when nothing is pending.
     /// </summary>
     private Animation<long> _incrementAmountAnimation;
 
@@ -119,7 +120,10 @@
     {
       // Starts the pending count-up only if IncrementAsync prepared one, otherwise only the glow
       // state runs; the task completes when both are done.
-      Task amountTask = _incrementAmountAnimation != null ? _incrementAmountAnimation.StartAsync() : Task.CompletedTask;
+      // The count-up leaves the field before it starts, so no later call can start it again.
+      var pendingAnimation = _incrementAmountAnimation;
+      _incrementAmountAnimation = null;
+      Task amountTask = pendingAnimation != null ? pendingAnimation.StartAsync() : Task.CompletedTask;
       return Task.WhenAll(_coins.ToStateAsync("anim_glow"), amountTask);
     }
 
@@ -134,15 +138,27 @@
       {
         // The coin button stays disabled while the animator plays and is re-enabled afterwards.
         _coins.Disabled = true;
-        _incrementAmountAnimation = GetIncrementBalanceAnimation(initial, amount);
-        // Clearing the field on finish keeps a later CollectAnimationAsync from starting a
-        // finished animation again.
-        _incrementAmountAnimation.Finished += () => _incrementAmountAnimation = null;
-        await animator.PlayAsync(this);
-        _coins.Disabled = false;
-        // Sets the final total in case the count-up never ran, e.g. initial 300 and amount 200
-        // give 500.
-        Amount = initial + amount;
+        // An uncollected count-up of an overlapping visit gives way to this one.
+        ReleasePendingAnimation();
+        var animation = GetIncrementBalanceAnimation(initial, amount);
+        _incrementAmountAnimation = animation;
+        try
+        {
+          await animator.PlayAsync(this);
+        }
+        finally
+        {
+          // If the visit never collected its count-up, it must not run over a later balance. The
+          // field may already belong to a newer visit, which keeps its own count-up.
+          if (_incrementAmountAnimation == animation)
+          {
+            ReleasePendingAnimation();
+          }
+          _coins.Disabled = false;
+          // Sets the final total in case the count-up never ran, e.g. initial 300 and amount 200
+          // give 500.
+          Amount = initial + amount;
+        }
       }
       else
       {
@@ -153,10 +169,24 @@
       }
     }
 
+    /// <summary>
+    /// Drops the prepared count-up that was never started, along with the view's ownership of it.
+    /// </summary>
+    private void ReleasePendingAnimation()
+    {
+      if (_incrementAmountAnimation == null)
+      {
+        return;
+      }
+      RemoveOwnership(_incrementAmountAnimation);
+      _incrementAmountAnimation = null;
+    }
+
     private Animation<long> GetIncrementBalanceAnimation(long initial, long amount)
     {
       var animation = _builder.Build(initial, amount);
-      // The view owns the animation until Finished releases it.
+      // The view owns the animation until Finished releases it, or ReleasePendingAnimation does if
+      // it never starts.
       AddOwnership(animation);
       animation.Updated   += v => Amount = v;
       animation.Finished  += () => RemoveOwnership(animation);
